The result screen keeps the first result it is given. Later activations reuse that stored result, and the popups it drives are gated only by flags in it. So if the same result screen is shown again, the gift effect opens again. The free spin and perfect star popups also open again on whichever button the player presses next, and each time "FreeSpin" is written into the stored bonus result once more. Rewards that belong to one result should be presented once. The gift effect and the two bonus popups should open at most once per stored result, whichever button leaves the screen.

Active stores its input only when json is still null. Its own comment says later calls ignore inputJson and reuse the stored result. Right after that it instantiates POP_GIFT whenever json["IsShowEffect"].b is true. Because the stored json never changes, every later activation of the same controller sees the same flag and opens the gift effect again. Nothing records that it was already shown.

The bonus popups work the same way, only later. OnClose, Replay and NextStage each end with a copy of the same two blocks. If the stored result has IsSpinBonusStage set, they take json["BonusStageResult"], add "FreeSpin" to it and open POP_SPINFREE with it. If IsShowPerfectStar is set, they open POP_PERFECT and pass diamondReceived to SetDiamondLabel. The only gates are the two json flags, and they stay true for the life of the stored result. So the popups come back every time the player leaves this screen for the same result.

The AddField call makes it worse. The OnClose comment already says it writes into the stored result's BonusStageResult object. Each repeat adds the field again to an object that was already handed to the spin popup once. JSONObject probably appends rather than replaces, so the object can end up with duplicate FreeSpin keys. At best, the spin popup is offered a second free spin for the same bonus stage.

The cause is that "show these popups" is derived from data that is deliberately kept forever, with no memory of having acted on it. What I want is simple: the gift effect and the two bonus popups are presented at most once per stored result.

One way the code suggests is to clear the flags inside json after use, for example by setting IsSpinBonusStage to false, since the code already mutates BonusStageResult. I would rather not. The stored result is the record of what happened in the stage. Other readers of it, including Replay's map and stage lookup, expect it to describe the run, not the UI's progress. I also cannot be sure what else reads those fields later.

So I keep the state on the controller itself. One private bool, bGiftShown, is set when the gift effect opens. A second, bBonusShown, is set the first time the bonus popups are handled. Both live next to the other fields. Neither is public, so nothing outside depends on them.

For the gift, the check in Active becomes json["IsShowEffect"].b && !bGiftShown, and the flag is set inside the branch. If the first result has IsShowEffect false, the flag stays false. That changes nothing, because the same json is reused and the condition stays false anyway.

For the bonus popups, the three copies collapse into one private method, ShowBonusPopups. It returns at once if bBonusShown is already true. Otherwise it sets the flag and runs the existing spin block, then the existing perfect block, in that order. I keep the AddField comment from OnClose and the instantiation lines as they are: parent under Camera, zero local position, camera scale, and Active or SetDiamondLabel afterwards.

Collapsing them is not decoration. With three copies, the guard would have to be added three times and kept in step. One place where the decision is made is the point of the feature.

Each handler keeps its own order around the call. OnClose still calls sc.DisableButtons() first and then opens the popups; its comment now says they open once per result. In Replay, the call comes after the stamina branch that pushes POP_SHOP_INGAME, exactly where the old blocks stood. Its comment, which said the spin and perfect popups open "either way", now adds that they do not open again once they have opened for this result. NextStage calls it after the story chain, again where the old blocks were, with a short comment.

What happens outside the popups stays the same: the screen changes, the fromResult and map hand-offs, the stamina test, and the shop and rule popups. The bonus flag is set as soon as ShowBonusPopups runs, even when neither json flag is true. That is harmless, because the stored json cannot change later to make them true.

For an example, take a stored result with IsSpinBonusStage true, IsShowPerfectStar true and diamondReceived 5. Today, pressing Close opens POP_SPINFREE, then POP_PERFECT showing 5, and BonusStageResult gains FreeSpin. If the same controller is activated again and the player presses Next, both popups open a second time and FreeSpin is added again. With the new lines, the first press behaves exactly as before. The second press reaches ShowBonusPopups, finds bBonusShown true and opens nothing. If the same result also has IsShowEffect true, POP_GIFT opens on the first Active and not on the second.

A second example is a result where both bonus flags are false and IsShowEffect is false. Old and new lines behave identically: no gift, no bonus popups. The only difference is that bBonusShown becomes true, which nothing else reads.

There are a few edge cases. The flags are never reset, because json itself is never reset once set. If someone later lets Active accept a fresh result, they must clear both flags where json is replaced, or the new result's rewards would be suppressed. A fresh instance of the screen starts with both flags false, just as json starts null, so a newly created result screen shows everything. A handler that leaves before reaching ShowBonusPopups does not set the flag, so the popups stay available for the next departure.

A test should activate the controller twice with a result carrying all three flags. It should check that POP_GIFT opens only on the first activation. It should check that the first button press opens the spin popup before the perfect popup, and that any later press opens neither. It should also check that BonusStageResult holds FreeSpin exactly once. A second case with all flags false should confirm that no popups appear and that Replay still pushes POP_SHOP_INGAME when the stamina label does not start with "0".

@@ -50,6 +50,10 @@
 	public GameObject land;
 	public GameObject mapBG;
 
+	// Set once the gift effect or the bonus popups have opened for the stored result.
+	private bool bGiftShown;
+	private bool bBonusShown;
+
 	public override string GetBGM()
     {
         return "GG_BGM_Stage_item_shop_01";
@@ -58,11 +62,12 @@
     public override void Active(JSONObject inputJson)
     {
         // Only the first input is kept. Later calls to Active ignore inputJson and reuse the
-        // stored result.
+        // stored result, so the gift effect opens only on the first call for it.
         if (json == null) json = inputJson;
 
-        if(json["IsShowEffect"].b)
-        {
+        if(json["IsShowEffect"].b && !bGiftShown)
+        {
+            bGiftShown = true;
             UnityEngine.Object prefab = UnityEngine.Resources.Load("Screens/POP_GIFT");
 			GameObject obj = (GameObject)Instantiate(prefab);
             obj.transform.parent = GameObject.Find("Camera").transform;
@@ -215,32 +220,9 @@
 			GameObject.Find("SCR_MAINMENUADV").GetComponent<Controller_MainMenu_Adv>().selectedMap = 0;
 
         }
-        // Both popups below may open together, spin first and then perfect.
+        // Both popups may open together, spin first and then perfect, but only once per result.
         sc.DisableButtons();
-        if (json.HasField("IsSpinBonusStage") && json["IsSpinBonusStage"].b)
-        {
-            JSONObject bsResultJson = json["BonusStageResult"];
-            // This writes into the stored result's BonusStageResult object before passing it on.
-            bsResultJson.AddField("FreeSpin", true);
-
-            UnityEngine.Object prefab = UnityEngine.Resources.Load("Screens/POP_SPINFREE");
-			GameObject obj = (GameObject)Instantiate(prefab);
-            obj.transform.parent = GameObject.Find("Camera").transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = GameObject.Find("Camera").transform.localScale;
-            obj.GetComponent<Controller>().Active(bsResultJson);
-
-        }
-        if(json.HasField("IsShowPerfectStar") && json["IsShowPerfectStar"].b)
-        {
-            UnityEngine.Object prefab = UnityEngine.Resources.Load("Screens/POP_PERFECT");
-			GameObject obj = (GameObject)Instantiate(prefab);
-            obj.transform.parent = GameObject.Find("Camera").transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = GameObject.Find("Camera").transform.localScale;
-
-            obj.GetComponent<Controller_Perfect>().SetDiamondLabel((int)json["diamondReceived"].n);
-        }
+        ShowBonusPopups();
     }
 
     private void Replay()
@@ -281,7 +263,7 @@
             isEnoughStaminaAdv = !sc.screen.GetComponent<Controller_MainMenu_Adv>().staminaLabel.text.Substring(0, 1).Equals("0", StringComparison.Ordinal);
         }
         // The shop popup opens only when stamina remains. The spin and perfect popups below open
-        // either way.
+        // either way, unless they already opened for this result.
         if (isEnoughStamina || isEnoughStaminaAdv)
         {
             JSONObject infoJSON = new JSONObject();
@@ -291,29 +273,7 @@
             sc.PushPopupScreen("POP_SHOP_INGAME", infoJSON, true);
             sc.DisableButtons();
         }
-        if (json.HasField("IsSpinBonusStage") && json["IsSpinBonusStage"].b)
-        {
-            JSONObject bsResultJson = json["BonusStageResult"];
-            bsResultJson.AddField("FreeSpin", true);
-
-            UnityEngine.Object prefab = UnityEngine.Resources.Load("Screens/POP_SPINFREE");
-			GameObject obj = (GameObject)Instantiate(prefab);
-            obj.transform.parent = GameObject.Find("Camera").transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = GameObject.Find("Camera").transform.localScale;
-            obj.GetComponent<Controller>().Active(bsResultJson);
-
-        }
-        if (json.HasField("IsShowPerfectStar") && json["IsShowPerfectStar"].b)
-        {
-            UnityEngine.Object prefab = UnityEngine.Resources.Load("Screens/POP_PERFECT");
-			GameObject obj = (GameObject)Instantiate(prefab);
-            obj.transform.parent = GameObject.Find("Camera").transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = GameObject.Find("Camera").transform.localScale;
-
-            obj.GetComponent<Controller_Perfect>().SetDiamondLabel((int)json["diamondReceived"].n);
-        }
+        ShowBonusPopups();
     }
 
     private void NextStage()
@@ -453,9 +413,36 @@
 				}	
 			}
         }
+        // The spin and perfect popups open whatever the stamina, once per result.
+        ShowBonusPopups();
+    }
+    /// <summary>
+    /// Parents the loaded popup under Camera, centered and at the camera's scale, like the other
+    /// popups here.
+    /// </summary>
+    private void InstantiateStory(string popStory)
+    {
+        UnityEngine.Object StoryPop = UnityEngine.Resources.Load(popStory);
+		GameObject storyObj = (GameObject)Instantiate(StoryPop);
+        storyObj.transform.parent = GameObject.Find("Camera").transform;
+        storyObj.transform.localPosition = Vector3.zero;
+        storyObj.transform.localScale = GameObject.Find("Camera").transform.localScale;
+    }
+
+    /// <summary>
+    /// Opens the free spin popup and then the perfect star popup when the stored result asks for
+    /// them. Only the first call for a result does anything, so Close, Replay and Next never show
+    /// them twice or add FreeSpin again.
+    /// </summary>
+    private void ShowBonusPopups()
+    {
+        if (bBonusShown) return;
+        bBonusShown = true;
+
         if (json.HasField("IsSpinBonusStage") && json["IsSpinBonusStage"].b)
         {
             JSONObject bsResultJson = json["BonusStageResult"];
+            // This writes into the stored result's BonusStageResult object before passing it on.
             bsResultJson.AddField("FreeSpin", true);
 
             UnityEngine.Object prefab = UnityEngine.Resources.Load("Screens/POP_SPINFREE");
@@ -475,18 +462,6 @@
 
             obj.GetComponent<Controller_Perfect>().SetDiamondLabel((int)json["diamondReceived"].n);
         }
-    }
-    /// <summary>
-    /// Parents the loaded popup under Camera, centered and at the camera's scale, like the other
-    /// popups here.
-    /// </summary>
-    private void InstantiateStory(string popStory)
-    {
-        UnityEngine.Object StoryPop = UnityEngine.Resources.Load(popStory);
-		GameObject storyObj = (GameObject)Instantiate(StoryPop);
-        storyObj.transform.parent = GameObject.Find("Camera").transform;
-        storyObj.transform.localPosition = Vector3.zero;
-        storyObj.transform.localScale = GameObject.Find("Camera").transform.localScale;
     }
 
 	/// <summary>
